Random image components can vary images by grid block, but they cannot lay out a larger picture that has been cut into pieces. The grid index simply runs on through the image list, so a picture three pieces wide and two high never lines up or repeats correctly, and the pieces come in whatever order the gallery yields.

Please let a template declare that its images form such a picture: how many pieces make a row and how many cells each piece covers. The picture should repeat in both directions, including at negative cells, with pieces taken in name order. Existing modes must keep their results.

The component picks one image out of a family that shares a category and a name prefix, and the grid modes turn the entity's cell into a position in that family. The eight-cell mode shows the scheme: the cell coordinates are divided by 8, the row is multiplied by 8, the two are added, and the sum is reduced modulo the number of images. That gives variety and is stable for a given cell, which is all it sets out to do.

What it cannot do is reproduce a picture. Suppose six images are the pieces of a picture three wide and two high. Under the eight-cell mode, cell (0, 8) lies in the first block of the second row and yields 0 + 1 * 8 = 8, which modulo 6 is 2. That is the right-hand piece of the first row, whereas the picture needs piece 3 there. Moving sideways fails too: cell (24, 0) yields 3, the start of the second row, where the picture should begin again with piece 0.

The cause is that column and row are folded into one running number before anything wraps. A single modulo over the total can only make the whole sequence repeat; it cannot make the columns repeat independently of the rows. For a picture, the column has to wrap at the picture's width and the row at its height, and only then may they be combined. No choice of row step inside the present formula achieves that, because the column alone already runs past the end of its row.

So I want a separate mode, GridSheet, rather than another fixed block size. I considered adding an adjustable row step to the existing modes, but it would leave the sideways problem in place and would give meaning to settings in modes that ignore them today. A distinct mode keeps the existing branches as they are. I put it at the end of TMode, so the numeric values of the earlier members do not move; templates are probably saved with this value, by name or by number, and either form keeps working.

The mode needs three settings. SheetColumns is the number of pieces in a row, and PieceWidth and PieceHeight are the cells one piece covers. I keep width and height apart because a piece need not be square, unlike the 8 by 8 block. The number of rows needs no setting, since it follows from the image count and the columns. They sit beside Mode in the same property category, each with a description, because that is where someone configuring a template will look.

A template that has never set these holds zeros, so zero has to mean something sensible. A column count of zero or less puts all images in one row, and a piece size below one counts as one cell. Choosing the mode and nothing else therefore gives a plain horizontal strip that repeats, and no setting can lead to a division by zero. I prefer this to throwing, because UpdateImage runs from OnConfigurationChanged, and a half-finished configuration should not break a scene.

Order matters here in a way it does not for mere variety. Images takes its items straight from the gallery's Values, with no sorting, so which piece is number 3 is up to the gallery. In the new mode I sort by name length first and then ordinally. All names start with the same prefix, so Ground2 comes before Ground10 without anyone having to pad the numbers. I do the sort only inside the new branch: sorting in Images could change which image an existing entity shows, and that must not happen. It also happens after the check for an empty list, so nothing reads the configuration earlier than today.

With the new mode, six images, three columns and a piece size of 8 by 8, cell (24, 0) gives column 3, which wraps to 0, and row 0, so the result is piece 0. Cell (0, 8) gives column 0 and row 1, so the result is 0 + 1 * 3 = 3. Both are what the picture calls for. Cell (32, 24) gives column 4 wrapped to 1 and row 3 wrapped to 1, hence piece 4, the middle of the lower row.

Negative cells need care. Integer division in C# rounds toward zero, so cells -7 to 7 would all fall in block 0 and the piece at the origin would be nearly twice as wide. The remainder can also be negative, which would make an invalid list index. I therefore round down when dividing and bring the remainder into range when wrapping. Cell (-1, 0) then lies in block -1 and takes column 2 of three, the piece that belongs to the left of piece 0. Whether scenes use negative cells still has to be checked, but a repeating picture should not have a seam at the origin. The eight-cell branch keeps its own arithmetic, as correcting that is a different matter.

A picture may also be incomplete. With five images in three columns, the row count rounds up to two and the last position of the second row gets index 5, one past the end. The modulo that already follows the branches turns that into 0, so the gap shows the first piece instead of failing. The same happens when the column count exceeds the number of images. I compute the rows as (count - 1) / columns + 1, which rounds up without overflowing even for an absurdly large column setting.

Callers need no change. Test code already adds the component to a field and sets TemplateConfiguration.Mode to GridTwoCells; that assignment still compiles and never reaches the new branch. The comments do need attention: the header should say what the new mode does, the one on Images should say that the order is the gallery's, and the one above the index should mention the sorting.

A test should pin down the six-piece picture over at least two repeats each way, with images put in the gallery out of name order and a family containing both a 2 and a 10 suffix. It should cover a piece wider than it is high, a cell on each side of zero, a family that does not fill its last row, and all three settings left at zero. One more check that an existing grid mode still picks the image in gallery order would guard the promise that nothing else moves.

@@ -2,7 +2,9 @@
  * Picks one image from a family of gallery images, namely those in the entity template's category
  * whose names start with a configured prefix. It writes the chosen image and its area straight
  * onto the entity's scene object. The choice depends only on the entity's hash or its grid cell,
- * so the same entity or cell gets the same image each time. It is applied when the component
+ * so the same entity or cell gets the same image each time. In sheet mode the images are the
+ * pieces of one larger picture, taken in name order, and that picture repeats over the grid.
+ * The image is applied when the component
  * enters a scene and when configuration changes.
  */
 using CyvaNex.Serialization;
@@ -22,6 +24,16 @@
             public string ImageName { get; set; }
             [Category("Image")]
             public TMode Mode { get; set; }
+            // The settings below are read in GridSheet mode only.
+            [Category("Image")]
+            [Description("GridSheet mode: number of images in one row of the sheet. Zero or less puts all images in one row.")]
+            public int SheetColumns { get; set; }
+            [Category("Image")]
+            [Description("GridSheet mode: number of cells one image covers horizontally. Values below one count as one.")]
+            public int PieceWidth { get; set; }
+            [Category("Image")]
+            [Description("GridSheet mode: number of cells one image covers vertically. Values below one count as one.")]
+            public int PieceHeight { get; set; }
         }
 
         [Browsable(false)]
@@ -38,6 +50,8 @@
             GridTwoCells,
             GridFourCells,
             GridEightCells, 
+            // Stays behind the older modes so that their numeric values do not move.
+            GridSheet,
         }
 
         public override int Order
@@ -49,7 +63,8 @@
         {
             get
             {
-                // Empty when ImageName is null; needs the entity to have a template.
+                // Empty when ImageName is null; needs the entity to have a template. The order is
+                // whatever the gallery yields.
                 return DXProject.Current.ImageGallery.Values.Where(i => i.Category == Entity.Template.Category && TemplateConfiguration.ImageName != null && i.Name.StartsWith(TemplateConfiguration.ImageName));
             }
         }
@@ -60,7 +75,8 @@
             if (images.Count > 0)
             {
                 // Random mode uses the entity hash, grid modes derive the index from the cell, and
-                // the modulo below wraps the result into range.
+                // the modulo below wraps the result into range. Sheet mode also sorts the images,
+                // since there each one has a fixed place in the picture.
                 int imageIndex = 0;
                 if (TemplateConfiguration.Mode == TMode.Random)
                 {
@@ -86,12 +102,51 @@
                 {
                     imageIndex = Entity.CellX / 8 + (Entity.CellY / 8) * 8;
                 }
+                else if (TemplateConfiguration.Mode == TMode.GridSheet)
+                {
+                    // The index passes the last image only where the sheet has a gap, such as a
+                    // last row that is not full.
+                    images = SortSheetImages(images);
+                    imageIndex = GetSheetIndex(images.Count);
+                }
                 imageIndex %= images.Count;
                 Entity.SceneObject.Image = images[imageIndex].Image;
                 // A null ImageArea stays null; otherwise the stored area is applied.
                 Entity.SceneObject.ImageArea = images[imageIndex].ImageArea != null ? (RectangleF)images[imageIndex].ImageArea : default(RectangleF?);
                 Entity.SceneObject.State.ImageAreaFactor = images[imageIndex].ImageAreaFactor;
             }
+        }
+
+        // The names share a prefix, so putting shorter names first sorts Ground2 before Ground10.
+        private static List<DXProjectImage> SortSheetImages(List<DXProjectImage> images)
+        {
+            return images.OrderBy(i => i.Name.Length).ThenBy(i => i.Name, StringComparer.Ordinal).ToList();
+        }
+
+        // Column and row wrap separately, so the sheet repeats in both directions; with 6 images in
+        // 3 columns and pieces of one cell, cell (4, 3) gives 1 + 1 * 3 = 4.
+        private int GetSheetIndex(int imageCount)
+        {
+            int columns = TemplateConfiguration.SheetColumns > 0 ? TemplateConfiguration.SheetColumns : imageCount;
+            // Rounded up, so a last row that is not full still counts.
+            int rows = (imageCount - 1) / columns + 1;
+            int column = FloorDivide(Entity.CellX, Math.Max(1, TemplateConfiguration.PieceWidth));
+            int row = FloorDivide(Entity.CellY, Math.Max(1, TemplateConfiguration.PieceHeight));
+            return Wrap(column, columns) + Wrap(row, rows) * columns;
+        }
+
+        // Rounds down instead of toward zero, so the piece at the origin is no larger than others.
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            return value % divisor < 0 ? quotient - 1 : quotient;
+        }
+
+        // Like the modulo operator, but never negative.
+        private static int Wrap(int value, int length)
+        {
+            int remainder = value % length;
+            return remainder < 0 ? remainder + length : remainder;
         }
 
         protected internal override void OnConfigurationChanged()
